When an I/O module's inputs or outputs cannot be loaded, the error does not say which module is at fault, let alone which input or output. A missing list surfaces only as a bare argument error about "source". A module with more inputs or outputs than its live state has bits is accepted without complaint, although the surplus ones can never have a state of their own.

Creating such a module should fail with an argument error that gives the module number, whether inputs or outputs are affected, and the position where one entry is to blame. The original cause must stay available. Valid modules must load exactly as before.

The constructor of IOModule turns the model's two lists into view models with a pair of Select calls, one for Inputs and one for Outputs. Nothing around those calls knows about failure. If a list is absent, Select itself throws an ArgumentNullException whose parameter is called source, a name that belongs to LINQ and means nothing to someone looking at a module definition. If the constructor of an IOInput or IOOutput throws for one entry, that exception travels up as it is, without the module number or the position.

Those two facts are what a maintainer needs first. The I/O modules screen creates an IOModule from each model, so an anonymous failure leaves every module under suspicion. The number is at hand, because the model carries Idx, and the position is simply the place in the list. The position also has a fixed meaning here: the comments on In and Out say that input 1 and output 1 sit in bit 0, so "input 5" in a message is the same input 5 that the live state speaks of.

That bit layout exposes a second, silent problem. In and Out are plain int properties, so each has 32 bits, yet the constructor takes lists of any length. A 33rd input has no bit. In C# a shift of an int by 32 uses only the low five bits of the count, so it is a shift by 0, and a reader that tests the bits by shifting would probably show the state of input 1 for input 33. I would rather refuse such a module when it is built than let it report a wrong state later. This is the one case where something accepted today starts to fail, and it contradicts the documented layout anyway.

I want one private helper that builds either collection, not two copies of the same checks. It takes the model, the source list, the word input or output, and the function that creates an item. With a plain loop in place of Select, the number of the current entry is known at the moment something goes wrong. Wrapping the existing Select calls in a try block would be shorter, but it could name only the module and not the entry. Once the loop is there the LINQ import has no use left, while Func, the exceptions and IEnumerable need System and System.Collections.Generic.

For the type I choose ArgumentException with the parameter name model in all three cases, since the fault always lies in the model that was passed in. ArgumentNullException derives from it, so a handler for ArgumentException that catches the missing list today still does. A handler for the specific type raised inside an item constructor would no longer match. I have seen no sign of such a handler, but the callers are worth a check. The wrapped exception goes in as the inner exception and its message is repeated at the end, so neither the cause nor its stack trace is lost.

Take a module with Idx 3 whose Inputs is null. Under the present lines the error is an ArgumentNullException for source. Under the new ones the message begins "I/O module 3 has no list of inputs." and the parameter is model. Now take module 2 where creating the fifth IOOutput throws. Today only the raw exception comes out; afterwards the message starts with "I/O module 2: output 5 cannot be set up:" followed by the original text.

There are alternatives I leave aside. The setters of In and Out could reject bits that match no entry, but they are fed from real-time data, and an exception there could stop a refresh over a stray bit. I also do not reject null entries up front: whether IOInput or IOOutput tolerates one is their decision, and if they throw, the wrapper reports the position. A null model still fails as it does now, because there is no number to report, and the modules screen reads module.Idx itself anyway.

For valid modules nothing should differ. Inputs are still built before outputs, in list order, and each list still ends up in an ObservableCollection of the same type. An empty list gives an empty collection, and exactly 32 entries are accepted because only number 33 exceeds the limit. The constructor's signature stays as it is, so the existing call with the model, the LnMain and the actions compiles unchanged.

Tests should pin down a null Inputs and a null Outputs, each with the module number and the right word in the message, then 32 entries accepted and 33 refused for both lists. For an entry that fails, the test should check the position and that InnerException is the original exception; which entry makes an item constructor throw still has to be checked in those classes. One ordinary module with a few inputs and outputs should confirm that count and order are kept.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using AppLib;
 using CentralModelLib.Model;
 using pclibCS.Protocol;
@@ -13,18 +14,27 @@
     /// </summary>
     public class IOModule : ViewModelBase
     {
+        /// <summary>
+        /// Number of bits in <see cref="In"/> and in <see cref="Out"/>.
+        /// </summary>
+        private const int StateBits = 32;
+
         private readonly IOModuleModel _model;
         private readonly LnMain _lnMain;
         private bool _isConnected;
         private int _in;
         private int _out;
 
+        /// <exception cref="ArgumentException">
+        /// The model has no list of inputs or outputs, has more of them than there are state bits,
+        /// or one of them cannot be set up. The message names the module.
+        /// </exception>
         public IOModule(IOModuleModel model, LnMain lnMain, ObservableCollection<IOAction> actions)
         {
             _model = model;
             _lnMain = lnMain;
-            Inputs = new ObservableCollection<IOInput>(model.Inputs.Select(i => new IOInput(i, actions)));
-            Outputs = new ObservableCollection<IOOutput>(model.Outputs.Select(o => new IOOutput(o)));
+            Inputs = CreateItems(model, model.Inputs, "input", i => new IOInput(i, actions));
+            Outputs = CreateItems(model, model.Outputs, "output", o => new IOOutput(o));
         }
 
         public IOModuleModel Model { get { return _model; } }
@@ -54,7 +64,7 @@
         }
 
         /// <summary>
-        /// Input bits, input 1 in bit 0.
+        /// Input bits, input 1 in bit 0. The constructor refuses a module with more inputs than bits.
         /// </summary>
         public int In
         {
@@ -69,7 +79,7 @@
         }
 
         /// <summary>
-        /// Output bits, output 1 in bit 0.
+        /// Output bits, output 1 in bit 0. The constructor refuses a module with more outputs than bits.
         /// </summary>
         public int Out
         {
@@ -82,5 +92,35 @@
                 OnPropertyChanged("Out");
             }
         }
+
+        /// <summary>
+        /// Creates the view models of the inputs or outputs in the order of the model, which is
+        /// the order of the state bits. An error names the module and the input or output at fault.
+        /// </summary>
+        private static ObservableCollection<TItem> CreateItems<TModel, TItem>(
+            IOModuleModel model, IEnumerable<TModel> source, string kind, Func<TModel, TItem> create)
+        {
+            if (source == null)
+                throw new ArgumentException(string.Format("I/O module {0} has no list of {1}s.", model.Idx, kind), "model");
+
+            var items = new ObservableCollection<TItem>();
+            foreach (TModel itemModel in source)
+            {
+                int number = items.Count + 1;
+                if (number > StateBits)
+                    throw new ArgumentException(string.Format("I/O module {0} has more than {1} {2}s.", model.Idx, StateBits, kind), "model");
+
+                try
+                {
+                    items.Add(create(itemModel));
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("I/O module {0}: {1} {2} cannot be set up: {3}", model.Idx, kind, number, ex.Message), "model", ex);
+                }
+            }
+            return items;
+        }
     }
 }
